The WordPress config holds dozens of separate form ids, and nothing in the config can say which kinds of data have a form or whether two kinds were given the same form id. Every caller has to test each id against 0 on its own. A mistyped id that repeats another one, for example a company form reused as its custom-field form, goes unnoticed until both kinds read and write the same form. The config should be able to list the kinds it has forms for, say whether it has any, and report every form id that more than one kind shares.

WordPressConfig is a flat bag of int properties, one per kind of synced data, each ending in FormId. Its summary says 0 means a kind has no form. That is the only rule the class states. It has no behaviour at all, so anything that wants to reason about the config as a whole must name every property by hand. The verification code elsewhere in the program does exactly that: it tests one id at a time against 0, such as ContactFormId or NoteToCategoryFormId, and calls a verify routine per kind.

The gap I want to close is the mistake that per-kind checking cannot catch. Each form is meant to belong to one kind. If CompanyFormId and CompanyCustomFieldFormId both hold 4, each check passes on its own, because each id is non-zero. Yet two services would then treat one WordPress form as two different things. The comment on CompanyCustomFieldFormId makes this pairing especially likely: the five custom-field ids sit right next to their data-form ids, and each custom-field service receives the whole config. Copying the wrong number into the neighbouring field is an easy slip.

So the config should be able to describe itself. It should return the kinds that have a form, each with its id, and report every form id that more than one kind points at, along with the kinds involved. A simple yes or no on whether any form is configured falls out of the first and saves callers from checking fifty-odd fields.

The obvious approach, which the file's own layout suggests, is to write the list out by hand: one line per property, pairing a kind name with its value. I am choosing not to. The class already has 56 FormId properties, and new kinds keep arriving in the same pattern. A hand-written list would be one more place to forget when a property is added, and the resulting bug is exactly the silent kind this work is meant to remove. Instead I read the properties once by reflection into a static array. I keep the public instance properties whose type is int and whose name ends with FormId, compared ordinally. This rests on a naming convention every member of the class already follows, so a new kind is covered the moment its property is declared.

Order matters for anyone who prints or logs the list. GetProperties does not promise declaration order. I therefore sort by MetadataToken, which follows declaration order for members of one type. The list then reads User, Category, Company, CompanyCustomField and so on down to Currency, just as the class is written.

The kind name is the property name with the FormId suffix cut off, so CompanyToCategoryFormId becomes CompanyToCategory. I keep the suffix in one private constant so the filter and the trimming cannot drift apart. Each entry is a small type with a Kind string and a FormId int, set through the constructor with private setters. A KeyValuePair would do the job, but named members read better at the call site, and the entries are results rather than something callers should edit.

Finding shared ids groups the configured entries by FormId, keeps the groups with more than one member, and returns a dictionary from the shared id to the list of kinds that use it. An empty dictionary means every configured kind has its own form, so callers can test Count rather than null. Kinds with id 0 are never part of a group. If they were, every unconfigured kind would show up as "sharing" form 0, which is noise rather than a fault.

Negative ids are an edge case the class does not address. The summary only says 0 means no form. I treat any non-zero value as configured, which matches how the existing callers test the ids, with != 0. A negative id therefore appears in the list, and it appears in the shared report if it repeats. Deciding that negatives are invalid is a separate rule I am not adding here.

Take a concrete example: CompanyFormId = 4, CompanyCustomFieldFormId = 4, NoteFormId = 9, everything else 0. Today the config can tell you nothing about itself, and per-id checks pass for all three. With the new members, the list holds Company/4, CompanyCustomField/4 and Note/9 in that order. The shared report holds one entry, 4 mapped to Company and CompanyCustomField, and the any-form check returns true. A freshly constructed config has every id at 0, so it yields an empty list, an empty report and false.

Nothing existing changes shape. Every property keeps its name, type and setter, so the config still serialises and binds as it does now. The verification code still reads each id directly and gets the same values. WordPressAccount and the custom-field types are untouched. The additions need System for StringComparison, System.Collections.Generic for the list and dictionary interfaces, System.Linq for the grouping, and System.Reflection for PropertyInfo and BindingFlags. The file has no using directives today, so they go after the header comment. I also update that header, the WordPressConfig summary and the note on CompanyCustomFieldFormId, so that the comments describe what the class now offers and point out the custom-field pairing the shared report is meant to catch.

Reflection runs once per process through the static initialiser. Each call then only reads values from the cached array, which costs little next to anything the sync services do with a form. GetValue with a null index argument works on every framework version this code is likely to target.

Tests should pin down the following. A default config gives an empty list and false. Setting one id makes that kind show up with the suffix stripped and the right id. Entries come back in declaration order. Two kinds with the same non-zero id appear together under that id in the shared report, while distinct ids give an empty report. Unset kinds never appear, even though they all share 0. One further test should count the discovered properties, 56 today, so that a property added without the FormId suffix is noticed rather than silently skipped.

@@ -1,8 +1,14 @@
 /*
  * Types for syncing with WordPress. WordPressConfig holds one int form id for each kind of synced
- * data and is passed whole to the WordPress services. WordPressCustomField describes one custom
+ * data and is passed whole to the WordPress services. It can list the kinds that have a form and
+ * report form ids that several kinds share. WordPressCustomField describes one custom
  * field: its name, a WordPressCustomFieldType and its values kept as a single string.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
     public class WordPressAccount
@@ -11,15 +17,27 @@
 
     /// <summary>
     /// The ids of the WordPress forms that hold each kind of data; 0 when a kind has no form.
+    /// GetConfiguredForms lists the kinds that have a form and FindSharedForms reports form ids
+    /// that more than one kind points at, which would make two kinds read and write the same form.
     /// </summary>
     public class WordPressConfig
     {
+        private const string FormIdSuffix = "FormId";
+
+        private static readonly PropertyInfo[] FormIdProperties = typeof(WordPressConfig)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(int) && p.CanRead
+                && p.Name.EndsWith(FormIdSuffix, StringComparison.Ordinal))
+            .OrderBy(p => p.MetadataToken)
+            .ToArray();
+
         public int UserFormId { get; set; }
         public int CategoryFormId { get; set; }
         public int CompanyFormId { get; set; }
         /// <summary>
         /// This id and the Contact, Project, Task and Opportunity custom-field ids match the five
         /// custom-field services, each of which receives the whole config rather than a single id.
+        /// A custom-field form given the same id as its data form shows up in FindSharedForms.
         /// </summary>
         public int CompanyCustomFieldFormId { get; set; }
         public int ContactFormId { get; set; }
@@ -74,6 +92,64 @@
         public int ProductFormId { get; set; }
         public int TaxFormId { get; set; }
         public int CurrencyFormId { get; set; }
+
+        /// <summary>
+        /// Returns one entry per kind whose form id is not 0, in declaration order. The kind is the
+        /// property name without the FormId suffix, e.g. "Company" or "ContactToCategory".
+        /// </summary>
+        public IList<WordPressFormBinding> GetConfiguredForms()
+        {
+            var forms = new List<WordPressFormBinding>();
+            foreach (PropertyInfo property in FormIdProperties)
+            {
+                int formId = (int)property.GetValue(this, null);
+                if (formId == 0)
+                {
+                    continue;
+                }
+
+                string kind = property.Name.Substring(0, property.Name.Length - FormIdSuffix.Length);
+                forms.Add(new WordPressFormBinding(kind, formId));
+            }
+
+            return forms;
+        }
+
+        /// <summary>
+        /// True when at least one kind has a form.
+        /// </summary>
+        public bool HasAnyForm()
+        {
+            return GetConfiguredForms().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the form ids that more than one kind points at, each with the kinds that share it.
+        /// An empty dictionary means every configured kind has a form of its own.
+        /// </summary>
+        public IDictionary<int, IList<string>> FindSharedForms()
+        {
+            return GetConfiguredForms()
+                .GroupBy(f => f.FormId)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => (IList<string>)g.Select(f => f.Kind).ToList());
+        }
+    }
+
+    /// <summary>
+    /// One kind of synced data and the id of the WordPress form that holds it.
+    /// </summary>
+    public class WordPressFormBinding
+    {
+        public WordPressFormBinding(string kind, int formId)
+        {
+            Kind = kind;
+            FormId = formId;
+        }
+
+        public string Kind { get; private set; }
+
+        public int FormId { get; private set; }
     }
 
     /// <summary>
